Dropping a folder of calibration certificates onto the calibration page does not import anything. The folder path is treated as if it were a file, so the import probably fails with a read error and nothing gets parsed. Users often keep a sensor's certificates together in one folder. Dropping that folder should import the files directly inside it, the same way as dropping those files by hand, for both the generic and the CDOM paths.

HandleDroppedFiles and HandleCdomDroppedFiles both take the string array from DataFormats.FileDrop and pass every entry on unchanged. The entry goes to the file-name display, then to ReadAllTextShared for JSON, or to ExtractCertificateText for everything else. A dropped folder shows up in that array as a plain directory path. It has no .json extension, so it goes to ExtractCertificateText, and opening a directory as a file probably throws. The user then gets the Dev_ReadFileFailed box with the folder name, no text is collected, and ApplyCoefficientText never runs. The name line also reads "📄 Certs", which suggests the drop worked when it did not.

I want to expand the paths once, right after the array is read and before anything else uses it. Then the display, the JSON branch and the joined certificate text all see real files. Every drop target except the pH card already ends up in one of these two handlers, including the CTD module, the CDOM module fallback, the paste box and the drop zone. So one static helper next to HandleDroppedFiles, called from both handlers, covers every target on the page except the pH card. I could patch each Drop handler separately, but that repeats the work and misses the cases where CdomModule_Drop falls through. The first-file checks in CdomModule_Drop and CdomBox_PreviewDrop require a .docx extension before any content probe, so a folder never matches them and still reaches these handlers. For that reason I leave those checks alone.

The expansion only takes the files directly inside the folder, with no recursion, so a large folder tree cannot be pulled in by accident. Directory.GetFiles returns files in no fixed order. I sort the names with an ordinal, case-insensitive comparison so the joined text and the "等 N 个文件" summary come out the same each time. Names starting with "~$" are skipped, because those are lock files left by an open Word document and would only produce an in-use error. If a folder cannot be listed, for example because access is denied, the same Dev_ReadFileFailed box is shown with the folder name, and the other paths are still processed. Paths that are not directories pass through unchanged and keep their order, so a drop with no folders behaves exactly as it does today. If the expanded list is empty, for instance when the only thing dropped is an empty folder, both handlers return early, just as they do today for an empty drop.

Here is a concrete case: a folder Certs holding a.docx, B.pdf and ~$a.docx. Today the array is ["…\Certs"], the display reads "📄 Certs", one error box appears, and nothing is parsed. With the expansion the array becomes ["…\Certs\a.docx", "…\Certs\B.pdf"], the display reads "📄 a.docx  等 2 个文件", and both certificates are joined and parsed in one ApplyCoefficientText call. On the CDOM path, CdomFitFileName becomes "a.docx".

A test should pin down a few things. Mixed drops of files and folders should keep the files' order and put each folder's sorted contents at the folder's position. Lock files should be skipped. A plain file drop should give the same array as before.

@@ -240,13 +240,43 @@
         e.Handled = true;
     }
 
+    // 拖入文件夹时展开为其顶层文件(按名称排序,跳过 Word 临时锁文件 "~$*");普通文件保持原顺序。
+    private static string[] ExpandDroppedPaths(string[] paths)
+    {
+        var result = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                result.Add(path);
+                continue;
+            }
+            try
+            {
+                var entries = Directory.GetFiles(path);
+                Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in entries)
+                    if (!Path.GetFileName(entry).StartsWith("~$", StringComparison.Ordinal))
+                        result.Add(entry);
+            }
+            catch (Exception ex)
+            {
+                LocalizedMessageBox.Show(Loc.T("Dev_ReadFileFailed", Path.GetFileName(path), ex.Message),
+                    Loc.T("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        return result.ToArray();
+    }
+
     // JSON 文件直接导入校准;其余文件提取证书文本后合并解析系数。
     private void HandleDroppedFiles(DragEventArgs e)
     {
         // Unlike the card handlers, this path works through every dropped file, not just the
-        // first.
+        // first, and a dropped folder contributes the files directly inside it.
         if (Vm is null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0) return;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped || dropped.Length == 0) return;
+        var files = ExpandDroppedPaths(dropped);
+        if (files.Length == 0) return;
 
         // File names are shown before any file is read, so they still appear if every file fails.
         DisplayDroppedFileInfo(files);
@@ -313,7 +343,9 @@
     private void HandleCdomDroppedFiles(DragEventArgs e)
     {
         if (Vm is null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0) return;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped || dropped.Length == 0) return;
+        var files = ExpandDroppedPaths(dropped);
+        if (files.Length == 0) return;
 
         DisplayCdomDroppedFileInfo(files);
         var text = new StringBuilder();
